The three methods that save financial transfers (debit, individual-JV debit and credit) each repeat the same steps to turn a message list and a set of per-client rows into a response. The credit save also has its own row reader, although the existing comment says it differs from the debit one only in who calls it. A change to the reply layout or to a status column therefore has to be made in several places and can easily be missed in one. Please have this logic exist once, with every save returning exactly what it returns today.

The three save methods share one shape. Each declares a message list, a row list, a response and a container, builds a FinancialTransferToLDDAL, calls a save on it with a callback that reads the rows, and finishes with the same four statements: add mMsgNo, add the rows, serialize the container by reference, return the response. Only the DAL method called and what happens inside the callback really belong to the individual method.

The second piece of duplication is the row reader. FillGridForCredit maps cclientboid, cclientname, cremarks and cstatus into a FinancialTransferToLDSC, and the comment above FillGrid says outright that both read the same four columns and differ only in which save methods call them. A comment that has to explain why two functions are identical is a good sign that one of them should go.

The cost is drift. The order of the two Add calls is effectively a contract with whoever unpacks the response: messages first, rows second. Today that order is written out three times, so a third item or a reordering has to be repeated exactly in each method. Likewise a new status column added to FillGrid would show up in the debit results and quietly stay at its default in the credit results.

I move the common tail into a private static helper, PackSaveResult, which takes the message list and the rows, creates the container, adds both in the present order and returns what BLLCompressor.Serialize gives. It needs nothing from the instance, so static fits. Its parameters are typed List<string> and List<FinancialTransferToLDSC>, the same static types the Add calls receive now. I can't tell from these lines whether Add is overloaded or generic, and keeping the types identical means that question doesn't matter.

I considered going further and folding the whole save into one method that receives the DAL call as a delegate. That would need the type of the callback parameter on the DAL side, which I would have to check, and it would hide the one real difference between the methods: both debit saves call NextResult after reading the rows, while the credit save does not. If a later result set carries an error from the database, that extra advance may well be what brings it to the surface, so I don't want to unify it casually. Leaving each callback in its own method keeps the difference in plain sight.

Another route would be a loose params object array passed to AddCollection. That is shorter to call, but it gives up the typed signature and swaps Add for a different container method, whose equivalence I would then have to prove. The two typed parameters say more and risk less.

For the reader, I keep FillGrid and drop FillGridForCredit. The latter is private, so nothing outside the class can call it, and its one use is in SaveCreditFinancialTransferToLD, which now calls FillGrid. FillGrid's comment has to change because it describes itself by comparison with the reader that goes away. The summary on the credit save names FillGridForCredit too, so it needs rewording, while still recording that no NextResult follows the rows.

Take a credit save where the DAL returns a list holding "1" and the result set has one row with cclientboid "1001", cclientname "A", cremarks "ok" and cstatus "Y". Now, FillGridForCredit produces one object with CCLIENTBOID "1001", CCLIENTNAME "A", CREMARKS "ok" and CSTATUS "Y", and the container gets the message list followed by that one-row list. Afterwards FillGrid reads the same four columns into the same properties, and PackSaveResult adds the message list and then the row list, so the serialized content is the same.

The empty case deserves the same care. When the set has no rows, FillGridForCredit returns null and the second Add receives null, not an empty list. A client may be testing for that null, so I don't tidy it up: PackSaveResult passes the rows through untouched, and its summary says that they can be null. With a message list of "0" and no rows, the container holds the list and a null both before and after.

One ordering detail does shift. The container is currently created before the DAL save runs, whereas PackSaveResult creates it once the save has returned. Nothing touches the container between those two points, so the only effect is that a save that throws no longer allocates one first. The exception itself still travels up the same way, since neither arrangement catches anything.

With the container and response locals gone from the save methods, their opening lines shrink to the message list, the row list and the DAL object. In the individual-JV and credit saves I also join the DAL declaration with its construction, as SaveDebitFinancialTransferToLD already does, so the three openings read alike. The row variables keep their names and their initial null, because the callback assigns them from inside a lambda and the compiler needs them definitely assigned before they are handed to PackSaveResult.

A test should pin down the reply of each save method: two items, messages first and rows second, with all four row fields filled from their columns, and a null second item when the result set is empty. For the credit save it is worth checking as well that the reader is not advanced after the rows, since that is the one place where its callback differs from the debit ones. The public signatures stay as they are, so callers have nothing to adapt.

@@ -253,11 +253,8 @@
         public ServiceResponse SaveDebitFinancialTransferToLD(FinancialTransferToLDSC vFinancialTransferToLDSC)
         {
             List<string> mMsgNo = new List<string>();
-            BelmeRa.Model.ServiceResponse mlstResponse = null;
             List<FinancialTransferToLDSC> fillgrid = null;
-            BelmeRa.Model.ListContainer mListContainer = null;
-
-            mListContainer = new ListContainer();
+
             DAL.Utilities.FinancialTransferToLDDAL mSaveDebitFinancialTransferToLD = new DAL.Utilities.FinancialTransferToLDDAL(CurrUserObj);
 
             mMsgNo = mSaveDebitFinancialTransferToLD.SaveDebitFinancialTransferToLD(vFinancialTransferToLDSC,
@@ -270,10 +267,7 @@
                     vReader.NextResult();
                     #endregion
                 });
-            mListContainer.Add(mMsgNo);
-            mListContainer.Add(fillgrid);
-            mlstResponse = BLLCompressor.Serialize(ref mListContainer);
-            return mlstResponse;
+            return PackSaveResult(mMsgNo, fillgrid);
 
         }
 
@@ -286,12 +280,7 @@
             List<string> mMsgNo = new List<string>();
             List<FinancialTransferToLDSC> fillgrid = null;
 
-            BelmeRa.Model.ServiceResponse mlstResponse = null;
-            BelmeRa.Model.ListContainer mListContainer = null;
-            DAL.Utilities.FinancialTransferToLDDAL mSaveDebitFinancialTransferToLD = null;
-
-            mSaveDebitFinancialTransferToLD = new DAL.Utilities.FinancialTransferToLDDAL(CurrUserObj);
-            mListContainer = new ListContainer();
+            DAL.Utilities.FinancialTransferToLDDAL mSaveDebitFinancialTransferToLD = new DAL.Utilities.FinancialTransferToLDDAL(CurrUserObj);
 
             mMsgNo = mSaveDebitFinancialTransferToLD.SaveDebitFinancialTransferToLDJVIndividual(vFinancialTransferToLDSC,
                 vReader =>
@@ -301,41 +290,44 @@
                     vReader.NextResult();
                     #endregion
                 });
-            mListContainer.Add(mMsgNo);
-            mListContainer.Add(fillgrid);
-            mlstResponse = BLLCompressor.Serialize(ref mListContainer);
-            return mlstResponse;
-
-        }
-
-        /// <summary>
-        /// Same container layout as the debit saves, with rows read through FillGridForCredit and
-        /// no NextResult after them.
+            return PackSaveResult(mMsgNo, fillgrid);
+
+        }
+
+        /// <summary>
+        /// Same container layout and row reader as the debit saves, but with no NextResult after
+        /// the rows.
         /// </summary>
         public ServiceResponse SaveCreditFinancialTransferToLD(FinancialTransferToLDSC vFinancialTransferToLDSC)
         {
             List<string> mMsgNo = new List<string>();
             List<FinancialTransferToLDSC> mfillgridforCredit = null;
-            BelmeRa.Model.ServiceResponse mlstResponse = null;
-            BelmeRa.Model.ListContainer mListContainer = null;
-            DAL.Utilities.FinancialTransferToLDDAL mSaveCreditFinancialTransferToLD = null;
-
-            mSaveCreditFinancialTransferToLD = new DAL.Utilities.FinancialTransferToLDDAL(CurrUserObj);
-            mListContainer = new ListContainer();
+
+            DAL.Utilities.FinancialTransferToLDDAL mSaveCreditFinancialTransferToLD = new DAL.Utilities.FinancialTransferToLDDAL(CurrUserObj);
 
             mMsgNo = mSaveCreditFinancialTransferToLD.SaveCreditFinancialTransferToLD(vFinancialTransferToLDSC,
                 vReader =>
                 {
                     #region ------------ From First Reader : mfillgridforCredit
-                    mfillgridforCredit = FillGridForCredit(vReader);
+                    mfillgridforCredit = FillGrid(vReader);
 
                     #endregion
                 });
-            mListContainer.Add(mMsgNo);
-            mListContainer.Add(mfillgridforCredit);
-            mlstResponse = BLLCompressor.Serialize(ref mListContainer);
-            return mlstResponse;
-
+            return PackSaveResult(mMsgNo, mfillgridforCredit);
+
+        }
+
+        /// <summary>
+        /// Packs the outcome of a save: the message list first and the per-client rows second. The
+        /// rows are stored as they come, so they stay null when the result set was empty.
+        /// </summary>
+        private static ServiceResponse PackSaveResult(List<string> vMsgNo, List<FinancialTransferToLDSC> vRows)
+        {
+            BelmeRa.Model.ListContainer mListContainer = new ListContainer();
+
+            mListContainer.Add(vMsgNo);
+            mListContainer.Add(vRows);
+            return BLLCompressor.Serialize(ref mListContainer);
         }
 
 
@@ -418,27 +410,10 @@
         }
 
         /// <summary>
-        /// Reads the same four columns as FillGridForCredit; the two differ only in which save
-        /// methods call them.
+        /// Reads the per-client status rows for the debit and credit saves alike; null when the
+        /// set has no rows.
         /// </summary>
         private static List<FinancialTransferToLDSC> FillGrid(DbDataReader vDbDataReader)
-        {
-            List<FinancialTransferToLDSC> mlistqueryresult = null;
-
-            if (!vDbDataReader.HasRows)
-                return mlistqueryresult;
-            mlistqueryresult = vDbDataReader.Cast<DbDataRecord>().Select(dr =>
-                new FinancialTransferToLDSC
-                {
-                    CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
-                    CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
-                    CREMARKS = ReaderHelper.GetString(dr, "cremarks"),
-                    CSTATUS = ReaderHelper.GetString(dr, "cstatus"),
-                }).ToList();
-
-            return mlistqueryresult;
-        }
-        private static List<FinancialTransferToLDSC> FillGridForCredit(DbDataReader vDbDataReader)
         {
             List<FinancialTransferToLDSC> mlistqueryresult = null;
 
